On ITableNotifyArgs, the JS runtime reaches the selection only if the selection is already there when the runtime is set. A selection assigned or replaced afterwards keeps whatever runtime it came with, possibly none, so its interop calls can fail. Once the args hold a runtime, any selection assigned to them should use it, whatever the order. Args without a runtime should leave the selection's own untouched.

Selection is a plain auto-property today, so assigning it stores the reference and does nothing else. The comment at the top of JsRuntime spells out the consequence: the runtime reaches Selection only if Selection is already populated, and a later replacement starts with whatever runtime the new object carries. The result therefore depends on the order of two assignments that ought to be independent. A DOM with no runtime probably fails as soon as one of its interop methods is called, far from the assignment that caused it.

Take args whose JsRuntime is set to a runtime R while Selection is null, and then assign a DOM that carries no runtime. Under the present lines the args report R, but the DOM still has none. With the new setter, _jsRuntime is R and the value is not null, so the DOM receives R before it is stored. Replacing a first selection with a second one follows the same path: the second DOM ends up with R instead of whatever it arrived with.

The handover belongs in the Selection setter because that is the moment the information goes missing. Handing the runtime over in the getter would also work, but reading a property would then modify the object it returns, and a DOM held by the caller would stay incomplete until somebody read it back. Asking callers to set JsRuntime again after every replacement just keeps the ordering trap. A setter needs a backing field, so I add a private _selection beside the property. The JsonProperty attribute stays on the public property, so the JSON name is still "selection", and Json.NET ignores a private field by default.

Two edge cases shape the condition. Assigning null has to remain legal, so the runtime is handed over only when there is a DOM to receive it. If the args hold no runtime yet, which is probably the usual state while they are being deserialized, the setter must not push null into a DOM that already has a working one; that DOM keeps its own. When both sides carry a runtime, the one on the args wins. That is a visible difference for a DOM arriving with a different runtime, and I want it, because the args and their selection should talk to the same client. The comment in JsRuntime becomes false with this, so it has to describe the new behaviour.

A test should set the runtime first and the selection second, and check that the DOM holds the args' runtime. It should then replace the selection with a DOM carrying another runtime and expect the args' one again. Two more cases matter: a DOM with its own runtime assigned to args without one keeps it, and assigning null once a runtime is set leaves Selection null without throwing.

@@ -60,7 +60,26 @@
         /// Defines the Selection
         /// </summary>
         [JsonProperty("selection")]
-        public DOM Selection { get; set; }
+        public DOM Selection
+        {
+            get { return _selection; }
+            set
+            {
+                // The selection can arrive, or be replaced, after the runtime is known, so a DOM
+                // assigned here takes the runtime these args already hold. While they hold none,
+                // the DOM keeps the runtime it carries.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _selection = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines the _selection
+        /// </summary>
+        private DOM _selection;
 
         /// <summary>
         /// Defines the Self
@@ -74,8 +93,9 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime
         {
-            // The runtime set here reaches Selection only if Selection is already populated. A
-            // later replacement of Selection starts with whatever runtime that new object carries.
+            // The runtime set here reaches Selection at once if Selection is already populated. A
+            // Selection assigned later is given the same runtime by its own setter, so the order
+            // of the two assignments does not matter.
             get { return _jsRuntime; }
             set
             {
